The crease explorer's stored customization always carries both the filter toolbar layout and the states of the filter buttons, and loading applies whichever of the two it finds. Code that wants to keep a toolbar arrangement without also recording which filters were active has no way to ask for that, nor for the reverse. Make it possible to leave either part out, independently, on both saving and loading. A part left out of a load must keep its current value. By default everything is saved and restored exactly as today, with the stored format unchanged.

The state object holds two things that are different in nature. The toolbar layout is a lasting preference about where buttons sit, while the filter states say what the user happens to be filtering at that moment. SaveProperties treats them as one unit: after the base result is known to be non-null, it adds the FilterToolbarState entry and then calls SaveFilterStates, with no condition on either. LoadProperties mirrors that, since each recognised key goes straight to its assignment or to LoadFilterStates.

The need shows up as soon as someone wants a reusable layout. Reapplying a stored arrangement also brings back the filters that were active when it was saved, and the user may then wonder why part of the list is missing. The opposite wish, keeping filters but not disturbing the toolbar, is equally reasonable and equally impossible now.

A caller could try to fake this by emptying the parts before saving, but that works badly. The control fills FilterStates from its toolbar's button states and FilterToolbarState from the toolbar itself, so clearing them would make the state object misreport the live explorer. For the toolbar it fails outright: a null FilterToolbarState throws when ToString is called on it, and a fresh MaxToolStripState still produces an entry, which a later load would parse and assign over the real layout. The choice has to be about persistence, separate from the values themselves.

I add two boolean properties, PersistFilterToolbar and PersistFilterStates, both starting as true. I considered a single setting built on the existing RichCreaseExplorerControlKeys enum, since it already names the two parts. That enum is protected, though, so an internal property cannot expose it without widening its accessibility, and there are only two parts. Two booleans next to the two value properties read more plainly at the call site. I keep them internal, matching FilterToolbarState and FilterStates, because whoever fills those is also the one who knows what should be stored.

Each property governs both directions. If the setting only affected saving, a set written earlier with both entries would still push old filters into a state that was told to leave them alone. If it only affected loading, unwanted filters would still end up in storage. The check sits inside each switch case in LoadProperties, so a switched-off key is still recognised and simply not acted on, and its text is never parsed.

Take a state with a toolbar layout and one filter, "hard" with the value "1". Today SaveProperties returns the base entries plus one entry named FilterToolbarState and one named FilterStates. With PersistFilterStates set to false, the same state returns the base entries plus FilterToolbarState only, and the FilterStates property still holds "hard" with "1" afterwards. With both settings left alone, the result is the same two entries with the same text, written in the same order.

On the load side, suppose that state receives a set containing both entries, where the stored filters differ from its own. Today the toolbar layout is assigned and the stored filter text goes to LoadFilterStates. With PersistFilterStates false, the toolbar is still assigned but LoadFilterStates is not called, so "hard" keeps its "1". With PersistFilterToolbar false as well, neither part changes and the method still reaches its normal end.

Leaving a part out means omitting its entry, not writing an empty value or a marker. That keeps the format as it is, and a reader that scans only for keys it knows finds one fewer. The cost is that the stored data cannot say why the filter entry is absent. An explorer with no filters at all may well leave the same gap already, so I accept that ambiguity rather than invent a new key. One side effect is harmless: with the toolbar switched off, a null FilterToolbarState no longer causes a failure on save, because ToString is never reached.

SceneCreaseExplorerState derives from this class, so it inherits both settings with their defaults. If it or anything else indexes the saved result directly by one of these names, that code would need a presence check before someone turns a setting off; this still has to be checked, but nothing is affected while the defaults stand. The comment at the top of the source also needs to change, because it promises two entries on every save.

Tests should first pin the defaults: saving a populated state gives both entries, and loading them restores both parts. Then, for each setting alone, a save should lack exactly the matching entry while the in-memory value survives, and a load from a set containing both entries should leave the excluded part untouched and update the other. A final case with both settings off should show that base entries still go through and that loading returns true.

@@ -1,8 +1,10 @@
 /*
  * Holds the crease explorer's filter toolbar layout and filter button states on top of the base
  * customization state, and converts them to and from string key/value pairs. SaveProperties writes
- * the two entries under the names of the enum members, and LoadProperties reads back only keys
- * that match those names. Filter states are flattened into one string of alternating keys and
+ * up to two entries under the names of the enum members, and LoadProperties reads back only keys
+ * that match those names. PersistFilterToolbar and PersistFilterStates can each leave one entry
+ * out of both directions; both are on by default.
+ * Filter states are flattened into one string of alternating keys and
  * values, and each item is passed through the write-safe conversion in both directions.
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 
         private MaxToolStripState _mFilterToolbarState = new MaxToolStripState();
         private Dictionary<string, string> _mFilterStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Whether the filter toolbar layout takes part in saving and loading.
+        /// </summary>
+        private bool _mPersistFilterToolbar = true;
+
+        /// <summary>
+        /// Whether the filter button states take part in saving and loading.
+        /// </summary>
+        private bool _mPersistFilterStates = true;
 
         /// <summary>
         /// An enumeration of the valid keys for persisting Properties in this implementation of CustomizationState.
@@ -88,11 +100,18 @@
                         switch ( (RichCreaseExplorerControlKeys)System.Enum.Parse(typeof(RichCreaseExplorerControlKeys), vPropertyPair.Key) )
                         {
                             case RichCreaseExplorerControlKeys.FilterToolbarState:
-                                FilterToolbarState = MaxToolStripState.TryParse( vPropertyPair.Value, ExplorerCustomizationState.kValueSeparator );
+                                // A part that is switched off keeps its current value.
+                                if ( PersistFilterToolbar )
+                                {
+                                    FilterToolbarState = MaxToolStripState.TryParse( vPropertyPair.Value, ExplorerCustomizationState.kValueSeparator );
+                                }
                                 break;
                             case RichCreaseExplorerControlKeys.FilterStates:
                             {
-                                LoadFilterStates(vPropertyPair.Value);
+                                if ( PersistFilterStates )
+                                {
+                                    LoadFilterStates(vPropertyPair.Value);
+                                }
                                 break;
                             }
                         }
@@ -117,10 +136,17 @@
                 return null;
             }
 
-            string vSeparatorString = new string(kValueSeparator);
-            vResult.Add(RichCreaseExplorerControlKeys.FilterToolbarState.ToString(), FilterToolbarState.ToString( vSeparatorString ));
-
-            SaveFilterStates( vResult );
+            // A part that is switched off leaves no entry at all, rather than an empty one.
+            if ( PersistFilterToolbar )
+            {
+                string vSeparatorString = new string(kValueSeparator);
+                vResult.Add(RichCreaseExplorerControlKeys.FilterToolbarState.ToString(), FilterToolbarState.ToString( vSeparatorString ));
+            }
+
+            if ( PersistFilterStates )
+            {
+                SaveFilterStates( vResult );
+            }
 
             return vResult;
         }
@@ -137,6 +163,26 @@
         {
             get { return _mFilterStates; }
             set { _mFilterStates = value; }
+        }
+
+        /// <summary>
+        /// When false, SaveProperties writes no entry for the filter toolbar layout, and
+        /// LoadProperties ignores such an entry and keeps the current FilterToolbarState.
+        /// </summary>
+        internal bool PersistFilterToolbar
+        {
+            get { return _mPersistFilterToolbar; }
+            set { _mPersistFilterToolbar = value; }
+        }
+
+        /// <summary>
+        /// When false, SaveProperties writes no entry for the filter button states, and
+        /// LoadProperties ignores such an entry and keeps the current FilterStates.
+        /// </summary>
+        internal bool PersistFilterStates
+        {
+            get { return _mPersistFilterStates; }
+            set { _mPersistFilterStates = value; }
         }
         #endregion
 
